Widgets in the tab launcher should be activated and deactivated only when the selected tab really changes. Today, picking an entry in a list inside a widget restarts that widget, resetting the tab colours deactivates widgets that were never active, and removing several tabs briefly activates widgets about to close. A widget can also be deactivated twice in a row. Each activation should be matched by at most one deactivation, and recolouring should only recolour. When several tabs are removed, the active one should close last. Initialize should still restart the current widget, and the active widget should be reported as before.

Activation in this launcher hangs on one method, UpdateActiveWidget. It recolours the tab of _SelectedWidget, calls DeactivateWidget on it, then activates whatever widget sits in the selected tab. That is right for a genuine move from one tab to another. The trouble is that the method also runs, or has its effects borrowed, in situations where nobody has moved to another tab.

The first is the selection handler. SelectionChanged in WPF is a bubbling routed event, so a ComboBox, ListBox or nested TabControl inside a widget raises it and it travels up to the launcher. TabWidgetLauncher_SelectionChanged does not look at where the event came from and calls UpdateActiveWidget every time. With widget A active, choosing an entry in a combo box inside A yields A.DeactivateWidget followed by A.ActivateWidget, although the tab strip has not moved. Whatever those calls do, probably loading data or claiming the device, is done again for nothing.

The second is ClearHotItemTabStyle. It wants only the colouring half of UpdateActiveWidget, and gets it by pointing _SelectedWidget at each widget in turn. Take tabs A, B and C with A active. The first pass deactivates and activates A. The second deactivates B, which was not active, and activates A again. The third does the same with C. A ends up with three activations against one deactivation, and B and C each receive a deactivation they have no activation for.

The third is removal. RemoveAll walks the stack in launch order. With A active, A is deactivated and its tab removed, and the TabControl then selects a neighbouring tab by itself, say B. The handler activates B, which is the next widget to be closed, and the same happens again with C. Two widgets are started only to be stopped a moment later. Remove has the same weakness whenever several widgets share the name it is given, and Launch gives them all the name of their set, as the comment in the file header now says.

The fourth is a stale reference. When the selection ends on nothing, UpdateActiveWidget deactivates the outgoing widget but leaves _SelectedWidget pointing at it. The main window empties the launcher's Items directly, so this state does arise. A later RemoveAll then finds that widget through the stack or the Union and calls DeactivateWidget on it once more. A selected widget with an empty WidgetName leaves the same stale reference behind.

The obvious cure for that last case is to set _SelectedWidget to null on deactivation. I decide against it, because GetActiveWidget returns that field and would start answering null where it now answers with the last widget. Some caller probably depends on that. A separate boolean, _IsSelectedWidgetActive, says whether the widget still owes a deactivation, and the reference keeps its present meaning. I document that on GetActiveWidget, since the name suggests something stricter.

The flag is cleared before DeactivateWidget is called, not after. If a widget reacts to deactivation by changing the selection, the nested call then finds nothing left to deactivate. Activation keeps its present order: ActivateWidget runs first, and _SelectedWidget is assigned afterwards together with the flag. If ActivateWidget throws, the old reference remains, but it is marked inactive and is not deactivated again on the next change.

For the bubbled events I compare e.OriginalSource with the launcher itself. An alternative is to skip the work whenever the selected tab's widget equals _SelectedWidget. That test would also catch the combo box case, but it belongs less naturally in UpdateActiveWidget, because Initialize calls the same method and today restarts a widget that is already current. I leave Initialize with that behaviour and say so in its comment. It stays paired, one deactivation and then one activation, so it does not break the rule. Source is a weaker choice than OriginalSource, since WPF may adjust it on the way up.

The explicit ITabWidgetLauncher.SelectionChanged event still forwards to the TabControl's own event, so its subscribers go on receiving bubbled changes as they do now. Filtering there would take notifications away from handlers that may use them, and the accessor would have to keep track of wrapped delegates. I only state the difference in the comment.

Colouring moves into its own method, UpdateTabColor, which takes a widget, finds its tab and picks yellow or the normal colour from IsDirty. ClearHotItemTabStyle becomes a loop over the stack that calls it. The colours come out the same, because the present code also reads each widget's IsDirty before it deactivates that widget. With A dirty and B and C clean, A's tab is yellow and the other two normal both before and after. I keep SingleOrDefault in the lookup, so a widget in two tabs would fail there as it does now.

For removal I first consider suspending the handler while the loop runs and activating the final selection at the end. That would change what outside subscribers see: they would be told of the new selection before the neighbour is active, and GetActiveWidget would answer null to them at that moment. Ordering the removal is simpler. If the active widget goes last, none of the earlier removals touches the selection. When its tab finally goes, every other matching tab has gone too, so the neighbour that gets selected is one that stays.

With the A, B, C example and A active, RemoveAll then closes B, closes C, deactivates A and closes A, with no activation at all. If Remove matches A and B but not C, B closes first, A is deactivated, C is activated as A's tab disappears, and A closes. OrderBy is a stable sort and false sorts before true, so the remaining widgets keep their launch order. The one visible difference is that the active widget now closes after the others.

Remove and RemoveAll differ only in their filter, so both go through RemoveWidgets with a predicate. The Union with _SelectedWidget, the null check and the snapshot taken with ToList all stay, since RemoveWidget still changes the stack during the loop. RemoveWidget goes through the shared deactivation method, which makes it respect the flag after Items has been emptied. One thing still has to be checked: whether a caller of ClearHotItemTabStyle leans on the accidental restart of the active widget as a refresh. If one does, Initialize gives the same effect openly.

A test needs an STA thread and a fake widget that records its calls. It should pin down that a SelectionChanged event raised from a child control produces no calls, that ClearHotItemTabStyle produces none while still setting the colours, and that RemoveAll over three widgets deactivates only the active one and closes it last. It should also clear Items and then call RemoveAll, expecting a single deactivation in total, with GetActiveWidget still returning the widget between the two steps. A last case should call Initialize twice and expect the second call to deactivate and activate the selected widget once each.

@@ -2,9 +2,11 @@
  * Shows the widgets named in a device configuration as tabs of a TabControl, one tab per widget.
  * Launch looks up a named set in the device information section and creates each listed widget
  * through the device's control factory. ShowWidget adds each widget to _WidgetStack and adds a
- * TabItem for it. Each selection change runs UpdateActiveWidget, which recolours and deactivates
- * the previously active widget and activates the newly selected one, recording it in
- * _SelectedWidget. Remove and RemoveAll undo both lists for the matching widgets and close them.
+ * TabItem for it. Each change of the selected tab runs UpdateActiveWidget, which recolours and
+ * deactivates the previously active widget and activates the newly selected one, recording it in
+ * _SelectedWidget. Selection changes inside a widget are ignored. Remove and RemoveAll undo both
+ * lists for the matching widgets and close them, the active widget last. All widgets of one
+ * launched set share the set's name.
  */
 #region Imports
 
@@ -46,10 +48,16 @@
 
         /// <summary>
         /// The widget last activated by UpdateActiveWidget; set to null when that widget is
-        /// removed.
+        /// removed. It may already be deactivated, see _IsSelectedWidgetActive.
         /// </summary>
         private IWidget _SelectedWidget;
 
+        /// <summary>
+        /// True while _SelectedWidget has been activated and not yet deactivated, so that each
+        /// activation is followed by at most one deactivation.
+        /// </summary>
+        private bool _IsSelectedWidgetActive;
+
         BrushConverter brushConverter = new BrushConverter();
 
         #endregion
@@ -66,13 +74,18 @@
 
         /// <summary>
         /// Need to tell WidgetWindow to set the visibility of the
-        /// topmost widget to visible.
+        /// topmost widget to visible. A widget that is already active
+        /// is deactivated and activated again.
         /// </summary>
         public void Initialize()
         {
             UpdateActiveWidget();
         }
 
+        /// <summary>
+        /// Returns the widget activated last. It is still returned after its deactivation when no
+        /// other widget has been activated since, for example when the tabs have been cleared.
+        /// </summary>
         public IWidget GetActiveWidget()
         {
             return _SelectedWidget;
@@ -167,16 +180,29 @@
 
         public void Remove(string widgetName)
         {
+            RemoveWidgets(w => w.WidgetName == widgetName);
+        }
+
+        public void RemoveAll()
+        {
+            RemoveWidgets(w => true);
+        }
+
+        /// <summary>
+        /// Removes the matching widgets in launch order, except that the active widget goes last.
+        /// Removing its tab makes the TabControl select a neighbour, which must not be a widget
+        /// that is about to be closed as well.
+        /// </summary>
+        private void RemoveWidgets(Func<IWidget, bool> isMatch)
+        {
             // Union adds the selected widget even if it is not in the stack, without duplicates.
             // ToList takes a snapshot first, because RemoveWidget changes _WidgetStack during the
-            // loop.
-            foreach (IWidget widget in _WidgetStack.Union(new[] { _SelectedWidget }).Where(w => w != null && w.WidgetName == widgetName).ToList())
-                RemoveWidget(widget);
-        }
-
-        public void RemoveAll()
-        {
-            foreach (IWidget widget in _WidgetStack.Union(new[] { _SelectedWidget }).Where(w => w != null).ToList())
+            // loop. OrderBy is stable and sorts false before true.
+            List<IWidget> widgets = _WidgetStack.Union(new[] { _SelectedWidget })
+                .Where(w => w != null && isMatch(w))
+                .OrderBy(w => w == _SelectedWidget)
+                .ToList();
+            foreach (IWidget widget in widgets)
                 RemoveWidget(widget);
         }
 
@@ -186,7 +212,7 @@
             // handler that the removal can raise does not deactivate this widget a second time.
             if (widget == _SelectedWidget)
             {
-                widget.DeactivateWidget();
+                DeactivateSelectedWidget();
                 _SelectedWidget = null;
             }
             _WidgetStack.Remove(widget);
@@ -197,18 +223,13 @@
         }
 
         /// <summary>
-        /// Points _SelectedWidget at each widget in turn so that UpdateActiveWidget recolours that
-        /// widget's tab, then restores the widget that was active before.
+        /// Recolours the tab of every launched widget from its current dirty state. No widget is
+        /// activated or deactivated by this.
         /// </summary>
         public void ClearHotItemTabStyle()
         {
-            var active = _SelectedWidget; //Store active tab
             foreach (var widget in _WidgetStack) //Look through all Tabs
-            {
-                _SelectedWidget = widget;
-                UpdateActiveWidget(); //Set the style to normal
-            }
-            _SelectedWidget = active; //Restore the active tab and style
+                UpdateTabColor(widget);
         }
 
         #endregion
@@ -252,44 +273,66 @@
         #region Private Utility Methods
 
         /// <summary>
-        /// First handles the outgoing widget: its tab turns yellow if dirty, or the normal colour
-        /// otherwise, and it is deactivated. Then the widget in the selected tab is activated. A
-        /// widget appearing in two tabs would make SingleOrDefault throw.
+        /// First handles the outgoing widget: its tab is recoloured and it is deactivated. Then the
+        /// widget in the selected tab is activated.
         /// </summary>
         private void UpdateActiveWidget()
         {
             if (_SelectedWidget != null)
-            {
-                //Non-Blob colours a selected tab...
-                TabItem tabwidget = this.Items.Cast<TabItem>().Where(t => t.Content == _SelectedWidget).SingleOrDefault();
-                if (tabwidget != null)
-                {
-                    if (_SelectedWidget.IsDirty == true)
-                    {
-                        tabwidget.Background = Brushes.Yellow;
-                    }
-                    else
-                    {
-                        SetNormalTabColor(tabwidget);
-                    }
-                }
-                _SelectedWidget.DeactivateWidget();
-            }
-
-            if (this != null && this.SelectedItem is TabItem && ((TabItem)this.SelectedItem).Content is IWidget)
-            {
-                var selectedTabItem = ((TabItem)this.SelectedItem);
-
-                var widget = selectedTabItem.Content as IWidget;
-                // A widget with an empty WidgetName is not activated, and _SelectedWidget still
-                // refers to the widget just deactivated.
-                if (widget != null && !String.IsNullOrEmpty(widget.WidgetName))
-                {
-                    widget.ActivateWidget();
-                    _SelectedWidget = widget;
-                }
-            }
-        }
+                UpdateTabColor(_SelectedWidget);
+            DeactivateSelectedWidget();
+            ActivateSelectedTab();
+        }
+
+        /// <summary>
+        /// Deactivates _SelectedWidget unless that has already happened. The reference itself is
+        /// kept.
+        /// </summary>
+        private void DeactivateSelectedWidget()
+        {
+            if (_SelectedWidget == null || !_IsSelectedWidgetActive)
+                return;
+
+            // Cleared first, so a selection change raised by the widget while it deactivates does
+            // not deactivate it again.
+            _IsSelectedWidgetActive = false;
+            _SelectedWidget.DeactivateWidget();
+        }
+
+        /// <summary>
+        /// Activates the widget in the selected tab and records it as the active one.
+        /// </summary>
+        private void ActivateSelectedTab()
+        {
+            TabItem selectedTabItem = SelectedItem as TabItem;
+            IWidget widget = selectedTabItem != null ? selectedTabItem.Content as IWidget : null;
+            // A widget with an empty WidgetName is not activated, and _SelectedWidget still
+            // refers to the widget just deactivated.
+            if (widget == null || String.IsNullOrEmpty(widget.WidgetName))
+                return;
+
+            widget.ActivateWidget();
+            _SelectedWidget = widget;
+            _IsSelectedWidgetActive = true;
+        }
+
+        /// <summary>
+        /// Turns the widget's tab yellow if the widget is dirty, or the normal colour otherwise. A
+        /// widget without a tab is ignored; one appearing in two tabs would make SingleOrDefault
+        /// throw.
+        /// </summary>
+        private void UpdateTabColor(IWidget widget)
+        {
+            TabItem tabwidget = Items.Cast<TabItem>().SingleOrDefault(t => t.Content == widget);
+            if (tabwidget == null)
+                return;
+
+            if (widget.IsDirty)
+                tabwidget.Background = Brushes.Yellow;
+            else
+                SetNormalTabColor(tabwidget);
+        }
+
         public void SetNormalTabColor(TabItem tabwidget)
         {
             tabwidget.Background = (Brush)brushConverter.ConvertFrom("#d4d0c8");
@@ -304,6 +347,11 @@
 
         private void TabWidgetLauncher_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so lists and combo boxes inside a widget end up here too.
+            // Only a change of the launcher's own tab may touch the active widget.
+            if (e.OriginalSource != this)
+                return;
+
             UpdateActiveWidget();
         }
 
@@ -322,7 +370,8 @@
 
         /// <summary>
         /// Explicit interface event that forwards subscriptions to the TabControl's own
-        /// SelectionChanged event.
+        /// SelectionChanged event. Subscribers also receive the changes that bubble up from
+        /// controls inside the widgets, which the launcher's own handler ignores.
         /// </summary>
         event SelectionChangedEventHandler ITabWidgetLauncher.SelectionChanged
         {
